A treasure box spawner can name only one stage, through sceneID, while a monster spawner can list several in a semicolon-separated sceneIDs value. A box layout shared by several stages therefore needs a copied entry per stage. Let the treasure box lookup by stage accept sceneIDs in the same way as the monster lookup. When an entry has sceneIDs, that list decides and sceneID is ignored, and every listed part must be an integer, just as for monsters. Entries with only sceneID, and all monster lookups, must give the results they give today.

The two stage lookups answer the same question about two kinds of spawner, but they read different keys. GetStageMonsterConfig first checks whether an entry contains sceneIDs, splits that string on semicolons and looks for a part equal to stageID, and only falls back to sceneID when the list is absent. GetStageTreasureBoxConfig goes straight to sceneID, and its comment says outright that a sceneIDs list is not considered. Nothing warns a config author who writes the list on a treasure box; the key is simply ignored.

Take a treasure box entry whose sceneIDs is "201;202" and which has no sceneID, and ask for stage 202. Today the predicate only compares the integer read from the missing sceneID with 202. I have not checked what CommonExtern.GetInt gives for a missing key, but it is probably a default, so the entry is passed over and the lookup ends in null if no other entry fits. With the list honoured, the string splits into "201" and "202", the second part converts to 202, and the entry is returned.

The cheapest route would be to paste the monster predicate into the treasure box lookup. I prefer not to, because the gap exists precisely because the rule lives inside one lambda where the other lookup cannot reach it. A second copy would let the two drift apart again the next time the format grows. A single private predicate, CoversStage, taking the entry and the stage ID, lets both lookups reduce to a Find over their own array. It stays private because no caller needs to test a single entry, and both public signatures remain as they are.

While moving the monster rule I can state it more directly. The present code uses Array.Find to fetch the matching string and then checks that it is not null or empty. Array.Exists gives the same answer: a part can only match after Convert.ToInt32 has parsed it, and an empty part throws rather than matching, so a match is never an empty string. For a monster entry with "101;102", stage 102 is found both before and after, and stage 103 is rejected both before and after. The order of evaluation is also the same, since both methods stop at the first matching part.

An entry carrying both keys is one case where an existing treasure box result can change. Suppose sceneID is 201 and sceneIDs is "202;203". Today stage 201 finds the entry and stage 202 does not; afterwards it is the other way round. I considered accepting either key, but that would give treasure boxes a rule slightly different from the monster one, which defeats the purpose. Such entries are probably rare, given that the list has no effect on boxes now, but the existing treasure box configs should be checked for them.

Malformed lists deserve the same attention. A value such as "201;" still matches stage 201, because the search stops at the first part, but for stage 202 it reaches the empty part and Convert.ToInt32 throws a FormatException. That is how monster entries already behave, and treasure boxes now inherit it. Making the parser lenient would alter what monster lookups do with bad data, which is a separate decision, so I keep the strictness and describe it in the comment on the shared predicate.

Callers need no adjustment. SceneManagerWrap passes one integer to each lookup and takes back a JsonObject, and that contract is untouched, including the null returned while the corresponding array has not been loaded. The comments do need work: the treasure box summary becomes false, and the detailed description of the key rule belongs with the predicate, leaving each lookup to say which array it searches and when it returns null.

Tests should pin down a treasure box entry with "201;202" being found for both stages and not for 203, an entry with only sceneID still matching exactly that stage, and an entry with both keys following the list. For monsters, the "101;102" case and a sceneID-only entry are worth repeating to show that the shared rule leaves them alone. One more case should place two entries covering the same stage in the array and expect the first, since both lookups rely on Find for that.

@@ -251,47 +251,43 @@
     }
 
     /// <summary>
-    /// Returns the first spawner whose semicolon-separated sceneIDs contains stageID, or, when
-    /// sceneIDs is absent, whose sceneID equals it. Example: "101;102" matches stage 102. Each
-    /// entry must parse as an integer, since Convert.ToInt32 throws otherwise.
+    /// Tells whether a spawner entry covers stageID: its semicolon-separated sceneIDs must contain
+    /// it, or, when sceneIDs is absent, its sceneID must equal it. Example: "101;102" covers stage
+    /// 102. Each part must parse as an integer, since Convert.ToInt32 throws otherwise.
+    /// </summary>
+    private static bool CoversStage(JsonObject spawner, int stageID)
+    {
+        // An entry that carries both keys is judged by sceneIDs alone.
+        if (spawner.ContainsKey("sceneIDs"))
+        {
+            string[] sceneIDArr = CommonExtern.GetString(spawner, "sceneIDs").Split(';');
+            return Array.Exists(sceneIDArr, sceneIDItem => Convert.ToInt32(sceneIDItem) == stageID);
+        }
+        return CommonExtern.GetInt(spawner, "sceneID") == stageID;
+    }
+
+    /// <summary>
+    /// Returns the first monster spawner that covers stageID, or null when none does or no
+    /// monster data is loaded.
     /// </summary>
     public static JsonObject GetStageMonsterConfig(int stageID)
     {
         if (SceneManager.monsterData == null)
             return null;
 
-        return SceneManager.monsterData.Find(item =>
-        {
-            JsonObject jsObject = item as JsonObject;
-            if (jsObject.ContainsKey("sceneIDs"))
-            {
-                string sceneIDStr = CommonExtern.GetString(jsObject, "sceneIDs");
-                string[] sceneIDArr = sceneIDStr.Split(';');
-                string findSceneID = Array.Find(sceneIDArr, (sceneIDItem) =>
-                    {
-                        return Convert.ToInt32(sceneIDItem) == stageID;
-                    });
-                // Array.Find returns the matching string, or null when none matches, which makes
-                // this false.
-                return !String.IsNullOrEmpty(findSceneID);
-            }
-            return CommonExtern.GetInt(jsObject, "sceneID") == stageID;
-        }) as JsonObject;
-    }
-
-    /// <summary>
-    /// Treasure box entries match only on a single sceneID, not on a sceneIDs list.
+        return SceneManager.monsterData.Find(item => CoversStage(item as JsonObject, stageID)) as JsonObject;
+    }
+
+    /// <summary>
+    /// Returns the first treasure box spawner that covers stageID, by the same sceneIDs and
+    /// sceneID rule as monsters, or null when none does or no treasure box data is loaded.
     /// </summary>
     public static JsonObject GetStageTreasureBoxConfig(int stageID)
     {
         if (SceneManager.treasureBoxData == null)
             return null;
 
-        return SceneManager.treasureBoxData.Find(item =>
-        {
-            JsonObject jsObject = item as JsonObject;
-            return CommonExtern.GetInt(jsObject, "sceneID") == stageID;
-        }) as JsonObject;
+        return SceneManager.treasureBoxData.Find(item => CoversStage(item as JsonObject, stageID)) as JsonObject;
     }
 
     /// <summary>
